While the advanced filter panel is closed, its button gives no hint whether any advanced rules are saved, so players must open it to find out. Show the number of saved rules on the closed button's label, leaving the label plain when there are none.

RefreshAdvancedFilterButton picks between two fixed texts. With showAdvancedFilter true the button reads the localized CloseAdvancedFilter entry, otherwise the AdvancedFilter entry, each with an English fallback. Nothing in that choice looks at the saved rules, so a player with forgotten rules gets the same button as one with none. That matters here because these rules probably decide what happens to dropped items.

I want the number on the closed label only. When the panel is open its rules are presumably in view, and a count there could go stale while the player adds or deletes entries. I append the number in parentheses after the localized text, so no new table entry is needed and every language keeps its wording. The interactable argument could also have decided whether the number appears, but the method ignores it today and I leave it that way: the label reports how many rules are saved, not whether they currently apply.

With three saved rules and the English fallback, the closed button reads "Advanced Filter" now and will read "Advanced Filter (3)". With zero rules it stays "Advanced Filter", and with the panel open it stays "Close Advanced" whatever the count. The count comes from FilterRules in the hero save, fetched afresh on each refresh of a closed button. That list may still be null if a refresh happens before the save has been prepared, so I treat null as zero rather than let a label update throw.

The number is only as fresh as the last refresh. Closing through OnAdvancedFilterButtonClicked goes by way of ToggleAdvancedFilter, which probably refreshes the button; whether the panel can change rules while closed still has to be checked. The slightly longer text should also be looked at in the real button width. A test should pin down the closed label with no list, an empty list and three rules, plus the open label with three rules.

@@ -248,6 +248,15 @@
         ToggleAdvancedFilter(!showAdvancedFilter);
     }
 
+    /// <summary>
+    /// Number of advanced rules in the save; a list that has not been created yet counts as empty.
+    /// </summary>
+    int GetFilterRuleCount()
+    {
+        var filterRules = this.SendQuery(new HeroSaveQuery()).IdleOptionInfo.FilterRules;
+        return filterRules == null ? 0 : filterRules.Count;
+    }
+
     bool IsItemFilterUnlocked()
     {
         return this.GetModel<GameCoreModel>().GameSaveData.GameUnlockInfo.UnlockItemFilter;
@@ -476,7 +485,8 @@
 
     /// <summary>
     /// Keeps the button clickable and picks its label from showAdvancedFilter; L returns the
-    /// English fallback when the table has no usable entry.
+    /// English fallback when the table has no usable entry. While the panel is closed and rules are
+    /// saved, their number follows the label, e.g. "Advanced Filter (3)".
     /// </summary>
     void RefreshAdvancedFilterButton(bool showAdvancedFilter, bool interactable)
     {
@@ -488,9 +498,16 @@
         _advancedFilterButton.interactable = true;
         if (_advancedFilterButtonText != null)
         {
-            _advancedFilterButtonText.text = showAdvancedFilter
+            string label = showAdvancedFilter
                 ? L("GameInfoTable", "CloseAdvancedFilter", "Close Advanced")
                 : L("GameInfoTable", "AdvancedFilter", "Advanced Filter");
+            int ruleCount = showAdvancedFilter ? 0 : GetFilterRuleCount();
+            if (ruleCount > 0)
+            {
+                label = $"{label} ({ruleCount})";
+            }
+
+            _advancedFilterButtonText.text = label;
         }
     }
 
